The speed-up skill only affects the engines that are in its engines list at the moment of activation, although that list changes during play: DeathCarActor adds and removes its car engine. A car that joins mid-run stays at normal speed while everything else is boosted, and a car that leaves mid-run stays boosted until the run ends. The boost should follow the list while the skill is active. An engine that joins should get the current boost, and one that leaves should return to its own values promptly. Engines listed for the whole run should behave as they do now.

The skill keeps two collections that can drift apart. The engines list is public, and DeathCarActor adds its carEngine to it and removes it again. The private engineData list holds one snapshot per engine, and OnActivated is where it gets cleared and filled. The comment there says outright that only engines in the list at that moment are scaled. Multiply then loops over engineData and never looks at engines, so whatever happens to the list after activation has no effect on the run.

That gives two faults with one cause. An engine added during a run has no snapshot, so Multiply passes it by. An engine removed during a run still has a snapshot, so Multiply goes on writing scaled values to it on every frame until the run reaches its end. The second is the more awkward one, because the script that took the engine out presumably expects the skill to leave it alone from then on.

Some numbers make this concrete. Suppose the player's engine has speed 10, a car engine has speed 8, and the x factor is 1.5 in the middle of the run. If the car engine joins at that point, the present lines set the player to 15 and leave the car at 8. With snapshots that follow the list, the next frame records 8 for the car and assigns 8 * 1.5, so it moves at 12 alongside the player's 15.

For leaving, take the same car listed at activation, with startSpeed 8. At factor 1.5 it runs at 12. When it is removed, the present loop still finds its entry and keeps assigning 12, or whatever the factor gives, on each later frame. With the new behaviour, the first frame after the removal assigns 8 * 1 and drops the entry, and no later frame writes to that engine unless it is listed again.

The fix I want is a step, SyncEngines, that matches the snapshots to the list and runs in OnInvoking just before Multiply. It works in two passes: first it restores and drops snapshots whose engine is no longer listed, then it takes a snapshot of every listed engine that lacks one. OnActivated can use the same step right after clearing engineData. With no snapshots left, the first pass has nothing to do and the second records every listed engine, which is what activation does today.

One alternative is to have Multiply loop over engines directly and scale the current values. That fails for the reason the comment in Multiply gives: it assigns from the snapshot precisely so that the factors of successive frames don't pile up. Another is to give the skill its own methods for joining and leaving and have callers use those. That would mean changing DeathCarActor, and any direct change to the public list would still slip through. Checking the list each frame keeps the existing Add and Remove calls working as they are.

The moment at which a snapshot is taken matters. A joining engine has to be recorded before it is scaled for the first time, otherwise the boosted value becomes its base. Running the sync immediately before Multiply(x, y) guarantees that order. It also means that an engine joining on the very last frame is recorded, scaled and then handed its own values back by the end-of-run handling, so it comes out unchanged.

Removing and re-adding needs some thought too. If an engine is taken out and put back between two frames, the sync sees it listed with a snapshot and leaves both alone, which is right, because its current values are scaled and must not be recorded as a new base. If a frame passes in between, the engine has already been restored, so recording it afresh starts from its own values again. Either way nothing compounds.

Restoring a single engine needs the same six assignments that Multiply makes, with both factors at 1. I don't want two copies of those, so they move into a small method, Apply, that takes one snapshot and the two factors, and Multiply becomes a loop over it. The arithmetic stays the same: power and the y smoothing values use y, speed and the x smoothing values use x. The pass that drops entries has to walk backwards, since it removes by index as it goes.

The sync runs every frame, so I prefer a plain loop for the question of whether an engine already has a snapshot over a lambda that captures the engine and allocates each time. The lists are probably only a few entries long, so the nested search costs next to nothing. An engine listed twice now gets one snapshot instead of two, but both would hold the same starting values, so the result is the same.

I accept two limits. A joining engine takes the factor of the current frame at once instead of easing in by itself; that keeps all engines on one shared curve, and a separate ramp would need a join time per engine. Also, a leaving engine is written to once more, on the frame after its removal. If DeathCarActor sets its own values on the engine as it removes it, that restore overwrites them, which still has to be checked, though the present code overwrites them repeatedly.

Tests should pin down both directions. One starts a run, adds a second engine, advances a frame in the middle and expects its speed to be its own value times the factor, then expects the original value after the end. Another removes an engine mid-run and expects its values back one frame later, with a value assigned to it afterwards left untouched. A third removes and re-adds an engine between two frames and checks that it isn't scaled twice. The comments on the snapshots also need to say that they can be taken after activation.

@@ -1,7 +1,8 @@
 /*
  * Speed-up skill built like SkillSlowmotion, with its own PlayerPrefs keys and achievement. On
- * activation it snapshots the movement values of each listed engine. Each OnInvoking frame then
- * sets them to the snapshot times an eased factor while draining the power bar. The x factor
+ * activation it snapshots the movement values of each listed engine, and engines that join or
+ * leave the list during a run are picked up or restored on the next frame. Each OnInvoking frame
+ * sets the values to the snapshot times an eased factor while draining the power bar. The x factor
  * scales speed and the x smoothing values, and the y factor scales power and the y smoothing
  * values.
  */
@@ -12,8 +13,8 @@
 public class SkillSpeedUp : Skill
 {
 	/// <summary>
-	/// Engine values captured at activation. Scaling always starts from these, so the factors of
-	/// successive frames don't compound.
+	/// Engine values captured when the engine joins a run, at activation or later. Scaling always
+	/// starts from these, so the factors of successive frames don't compound.
 	/// </summary>
 	private class EngineData
 	{
@@ -76,6 +77,7 @@
 
 	public float deactivateSoundDuration = 0.25f;
 
+	// One snapshot per engine in the run, matched to the engines list on every frame.
 	private List<EngineData> engineData = new List<EngineData>();
 
 	private const float startSmoothTime = 0.4f;
@@ -184,10 +186,30 @@
 		base.OnActivated();
 		onInDeactivationActivated = false;
 		// Snapshots are rebuilt on each activation, so they hold the engine values from just
-		// before this run. Only engines in the list at this moment are scaled.
+		// before this run. Engines that join the list later are snapshotted when they join.
 		engineData.Clear();
+		SyncEngines();
+	}
+
+	private void SyncEngines()
+	{
+		// Other scripts change the list while a run is on. An engine that has left it gets its
+		// own values back before its snapshot is dropped.
+		for (int i = engineData.Count - 1; i >= 0; i--)
+		{
+			if (!engines.Contains(engineData[i].engine))
+			{
+				Apply(engineData[i], 1f, 1f);
+				engineData.RemoveAt(i);
+			}
+		}
+		// An engine without a snapshot has just joined, so its current values are still unscaled.
 		foreach (PlayerEngine engine in engines)
 		{
+			if (HasSnapshot(engine))
+			{
+				continue;
+			}
 			EngineData engineData = new EngineData();
 			engineData.engine = engine;
 			engineData.startPower = engine.power;
@@ -235,8 +257,10 @@
 				onInDeactivation.Invoke();
 			}
 		}
-		// Applied every frame from the snapshot; at or past the end, the engines get their
-		// snapshot values back.
+		// The list may have changed since the last frame, so the snapshots are matched to it first.
+		SyncEngines();
+		// Applied every frame from the snapshots; at or past the end, the engines still listed get
+		// their snapshot values back.
 		Multiply(x, y);
 		if (elapsed >= GetDuration())
 		{
@@ -246,18 +270,34 @@
 
 	private void Multiply(float x, float y)
 	{
-		// Assigns instead of multiplying the current values, so each call sets every engine to its
+		for (int i = 0; i < engineData.Count; i++)
+		{
+			Apply(engineData[i], x, y);
+		}
+	}
+
+	private void Apply(EngineData engineData, float x, float y)
+	{
+		// Assigns instead of multiplying the current values, so each call sets the engine to its
 		// snapshot times the factor.
-		for (int i = 0; i < this.engineData.Count; i++)
-		{
-			EngineData engineData = this.engineData[i];
-			PlayerEngine playerEngine = engineData.engine;
-			playerEngine.power = engineData.startPower * y;
-			playerEngine.speed = engineData.startSpeed * x;
-			playerEngine.xSmoothGoing = engineData.startxSmoothGoing * x;
-			playerEngine.xSmoothStopping = engineData.startxSmoothStopping * x;
-			playerEngine.ySmoothFlying = engineData.startySmoothFlying * y;
-			playerEngine.ySmoothFalling = engineData.startySmoothFalling * y;
-		}
+		PlayerEngine playerEngine = engineData.engine;
+		playerEngine.power = engineData.startPower * y;
+		playerEngine.speed = engineData.startSpeed * x;
+		playerEngine.xSmoothGoing = engineData.startxSmoothGoing * x;
+		playerEngine.xSmoothStopping = engineData.startxSmoothStopping * x;
+		playerEngine.ySmoothFlying = engineData.startySmoothFlying * y;
+		playerEngine.ySmoothFalling = engineData.startySmoothFalling * y;
+	}
+
+	private bool HasSnapshot(PlayerEngine engine)
+	{
+		for (int i = 0; i < engineData.Count; i++)
+		{
+			if (engineData[i].engine == engine)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 }
